The base-block draw test only ever checks one table: b1 with one and b2 with two. It never tries a table where the first id has the larger count, where both ids have several, or where only one id is present. The same drawing checks should run over several count shapes, with each shape given plainly at the test, so a miscount that shows only in some shapes is still caught.

Today BaseBlocksUseUpTheirCounts clears blocks.baseBlockId and fills it with b1:1 and b2:2. It builds the same expected dictionary by hand and draws exactly three times. Each draw checks that the returned BlockData is the very instance the level setting holds for that id. TakeOne then takes one off the expected side, the two sides are compared through Counts, and the table must be empty at the end. The loop bound of 3 and both dictionary literals are hard-coded, so only one arrangement of counts is ever tested. In that arrangement the smaller id runs out on its very first pick, or never runs out until the end. A manager that goes wrong only when an id with several copies is picked again and again, or when the table holds a single key from the start, would pass.

I want the test to take the two counts as parameters, through an xunit Theory with InlineData rows. Xunit is already imported, so this needs nothing new. The first row is 1, 2, which keeps the present case and every check it makes. The other rows are 2, 1, then 3, 3, then 0, 2 and 3, 0. I could copy the method once per shape instead, but that repeats the whole loop, and the loop is the part that matters. A Theory keeps one body and makes each shape a single line.

A zero count needs a decision. I leave the id out of the table entirely rather than add it with zero. How the manager treats a stored zero is a separate question that this test does not settle. Leaving the id out also matches TakeOne's rule that spent keys are not present. So I build the expected dictionary first from the nonzero counts only, then copy it into baseBlockId. That keeps the two sides equal by construction. The loop runs b1 + b2 times instead of 3. Assert.Same, TakeOne, the per-step Counts comparison and the final Assert.Empty all stay as they are. The comment above the setup says the counts total three, which becomes false, so it has to describe the parameters instead. The file header describes how each test sets state, and it should say that the base-block test runs once per listed pair.

Take the row 0, 2. The table holds only b2:2. The first draw must return b2's data and leave b2:1 on both sides. The second must return b2 again and leave both sides empty, so Assert.Empty passes after two draws. With the row 3, 0 the table is b1:3. Counts goes from b1:2 to b1:1 to nothing, and an id that stays in the table after three draws fails the comparison. With 1, 2 the behaviour is exactly today's: three draws, and b1 leaves the table whenever it is first picked.

The ids stay b1 and b2, which the current test already expects to exist in the level setting's blockDataList. The new rows therefore need no further data. Only counts change between rows, so each row checks the drawing logic and nothing about which ids the setting holds.

@@ -5,7 +5,8 @@
  * so two dictionaries compare by content whatever their insertion order. TakeOne takes one from a
  * key and drops the key at zero, the way the manager's dictionaries are expected to shrink. Each
  * test sets the manager's state directly (mode and level, the base-block table, or the needle
- * groups) before it draws.
+ * groups) before it draws; the base-block test runs once per count pair it lists, so tables of
+ * different shapes, including one holding a single id, are drawn down the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,17 +74,33 @@
         Assert.All(last.gate.gate, d => Assert.False(d.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void BaseBlocksUseUpTheirCounts()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 3)]
+    [InlineData(0, 2)]
+    [InlineData(3, 0)]
+    public void BaseBlocksUseUpTheirCounts(int b1, int b2)
     {
-        // Replaces the table with two ids whose counts total three, so exactly three draws empty
-        // it.
+        // Replaces the table with the ids b1 and b2 at the given counts, so exactly b1 + b2 draws
+        // empty it. An id given zero is left out of the table altogether, which covers a table
+        // holding a single id.
+        Dictionary<string, int> left = new Dictionary<string, int>();
+        if (b1 > 0)
+        {
+            left.Add("b1", b1);
+        }
+        if (b2 > 0)
+        {
+            left.Add("b2", b2);
+        }
         blocks.baseBlockId.Clear();
-        blocks.baseBlockId.Add("b1", 1);
-        blocks.baseBlockId.Add("b2", 2);
-        Dictionary<string, int> left = new Dictionary<string, int> { { "b1", 1 }, { "b2", 2 } };
+        foreach (KeyValuePair<string, int> p in left)
+        {
+            blocks.baseBlockId.Add(p.Key, p.Value);
+        }
         BlockDataList all = SdbManager.GetSdbOrNull<LevelSetting>().blockDataList;
-        for (int n = 0; n < 3; n++)
+        for (int n = 0; n < b1 + b2; n++)
         {
             BlockData data = BlockParent.GetBaseBlockData();
             // The returned data must be the very instance held in the level setting for that id.
